The sound manager gives no way to change how loud anything is. Effect sources are always created at full volume, music is fixed at 0.4, and nothing can silence either one. A settings screen therefore cannot offer a music slider, an effects slider or mute switches. Music and effects should each get their own adjustable level and their own mute. A change should reach sounds that are already playing as well as later ones. Muted effects should not keep adding audio sources, and muted music should keep its place so it carries on when unmuted.

Right now every effect source gets its volume once, when `PlaySound` creates it with `gameObject.AddComponent<AudioSource>()`. That line sets `useSource.volume = 1`, and nothing touches the volume again. The music source is created in `PlayBgm` with `bgmSource.volume = 0.4f` and `loop = true`, and after that only its clip and play state change. Two magic numbers are the whole volume story. No outside code can reach them, because `bgmSource` and `audioSources` are private. The only other control is `StopSound`, which pauses or stops. That is not the same as a volume or a mute setting.

I want two independent channels, music and effects. Each has a level from 0 to 1 and a mute flag, and each is turned into the actual `AudioSource.volume` in one place. For music, the level scales the existing 0.4 base instead of replacing it, so a level of 1 sounds exactly like today. I pull the 0.4 into a constant so the base and the user level stay separate. For effects the base is 1, so the level is used as it is. Muting gives an effective volume of 0. It does not touch the stored level, so unmuting returns to the same slider position.

I could look through `audioSources` for the right place to set volume. The code itself suggests two spots. One is the creation branch, where the volume is already set. The other is right before `useSource.Play()`. The creation branch alone is not enough, because sources are reused. A source made while the level was 1 would keep playing at 1 after the user lowers it. So I drop the assignment from the creation branch and set the effective effect volume on every source just before `Play()`. Each play then follows the current setting, whether the source is new or reused. A freshly added AudioSource starts at volume 1 anyway, so removing the explicit `= 1` changes nothing by itself.

Setting volume per play still misses sounds already playing when the slider moves, and it misses the looping music. So the setters also push the new effective volume onto every entry in `audioSources` and onto `bgmSource` if it exists. If `bgmSource` is still null because music has not started, the value is only stored. `PlayBgm` then reads it when it creates the source, in place of the hard-coded 0.4f. The resume path in `PlayBgm` (`!isNew`) reuses the existing source, and that source already had the volume applied when the setter ran, so it needs no extra line.

For muted effects I considered playing at volume 0. That still runs the full scan, may call `AddComponent`, and grows the pool for sounds nobody hears. So `PlaySound` returns early when the effective effect volume is 0 or less. That covers both mute and a level of exactly 0. I put the check after the existing `type < SoundType.brake1` guard, so music types are still refused the same way. A dropped call leaves nothing behind, which is correct for short effects like `btn`, `hit` or `GetMoney`. Effects already playing when mute is switched on drop to volume 0 through the setter rather than being stopped. This matters because `StopSound` stops every effect source, and muting should not take on that side effect.

Music works the other way. Muting music sets `bgmSource.volume` to 0 but leaves the source playing. It loops, and keeping its position means unmuting continues the track instead of restarting it or choosing a new random clip. `StopSound(SoundType.bgm)`, which the game manager uses, still only pauses, and `PlayBgm(false)` still resumes. Both now run at whatever volume is in effect.

Here are two examples. Today, with no settings, `PlaySound(SoundType.btn)` plays at 1 and `PlayBgm()` plays at 0.4. After the change, with the default levels of 1 and mute off, those are still 1 and 0.4 × 1 = 0.4. So nothing audible changes for existing callers, including the calls that pass `false, 0f`. With the effect level at 0.5 and the music level at 0.5, a button press plays at 0.5, and the music becomes 0.4 × 0.5 = 0.2 at once, even mid-loop. With effects muted, `PlaySound(SoundType.hit, false)` returns before choosing a source, so `audioSources.Count` does not grow.

Levels are clamped with `Mathf.Clamp01`, so a slider that overshoots, or a caller that passes 2 or -1, ends up at 1 or 0 rather than a volume Unity would treat differently. A negative value clamps to 0, and the `<= 0` check then treats it like mute for effects. I also add read accessors for the four settings so a settings screen can start its controls from the current state. The settings are not saved across sessions. That belongs to whatever owns player preferences, and the UI can call the setters at startup.

The `isCheack` path needs no special care. When effects are audible it runs as before. When they are not, the call returns earlier than the duplicate check would have, which is also a drop. The `length` offset logic only sets `useSource.time`, and it is independent of volume.

A test should check the following. Default settings give 1 for a new effect source and 0.4 for music. A music level of 0.5 applied after `PlayBgm` gives 0.2 on the live source. A music level set before `PlayBgm` is used when the source is created. Effect level changes reach a source that is already playing. Effect mute, or a level of 0, leaves `PlaySound` adding no source. Unmuting restores the earlier level rather than 1. Music mute keeps `isPlaying` true.

@@ -22,8 +22,19 @@
     private AudioSource asItem;
     private AudioClip clip;
 
+    // Music volume is bgmBaseVolume scaled by musicVolume; effect volume is effectVolume. Muting
+    // gives 0 without losing the stored level.
+    private const float bgmBaseVolume = 0.4f;
+    private float musicVolume = 1;
+    private float effectVolume = 1;
+    private bool musicMuted = false;
+    private bool effectMuted = false;
+
     public void PlaySound(SoundType type, bool isCheack = false, float length = 0) {
         if (type < SoundType.brake1)
+            return;
+        // Silent effects are dropped so they do not occupy or add sources.
+        if (CurrentEffectVolume() <= 0)
             return;
         asItem = null;
         AudioSource useSource = null;
@@ -53,7 +64,6 @@
             // When no source is idle, a new one is added and kept, so the set grows to the largest
             // number of sounds played at once.
             useSource = gameObject.AddComponent<AudioSource>();
-            useSource.volume = 1;
             audioSources.Add(useSource);
         }
         useSource.clip = clip;
@@ -65,6 +75,7 @@
             length = clip.length - length;
             useSource.time = (length < 0.2f ? 0.2f : length);
         }
+        useSource.volume = CurrentEffectVolume();
         useSource.Play();
     }
     public void PlayBgm(bool isNew = true) {
@@ -74,7 +85,7 @@
         }
         if (bgmSource == null) {
             bgmSource = gameObject.AddComponent<AudioSource>();
-            bgmSource.volume = 0.4f;
+            bgmSource.volume = CurrentMusicVolume();
             bgmSource.loop = true;
         }
         // The int Random.Range excludes its upper bound, so the pick is index 0 to 3, the music
@@ -95,4 +106,49 @@
             }
         }
     }
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+    public void SetEffectVolume(float volume) {
+        effectVolume = Mathf.Clamp01(volume);
+        ApplyEffectVolume();
+    }
+    public void SetMusicMute(bool mute) {
+        // Muted music keeps playing silently so it carries on from the same place when unmuted.
+        musicMuted = mute;
+        ApplyMusicVolume();
+    }
+    public void SetEffectMute(bool mute) {
+        effectMuted = mute;
+        ApplyEffectVolume();
+    }
+    public float GetMusicVolume() {
+        return musicVolume;
+    }
+    public float GetEffectVolume() {
+        return effectVolume;
+    }
+    public bool IsMusicMuted() {
+        return musicMuted;
+    }
+    public bool IsEffectMuted() {
+        return effectMuted;
+    }
+    private float CurrentMusicVolume() {
+        return musicMuted ? 0 : bgmBaseVolume * musicVolume;
+    }
+    private float CurrentEffectVolume() {
+        return effectMuted ? 0 : effectVolume;
+    }
+    private void ApplyMusicVolume() {
+        if (bgmSource != null)
+            bgmSource.volume = CurrentMusicVolume();
+    }
+    private void ApplyEffectVolume() {
+        float volume = CurrentEffectVolume();
+        for (int i = 0; i < audioSources.Count; i++) {
+            audioSources[i].volume = volume;
+        }
+    }
 }
